A branch user who wants a variation on an existing custom report has to build it again from an empty definition, or from the certificate template for type 8. Add a Copy action that takes a report ID and makes a new, unlocked report from any report of the user's own branch, locked ones included. It should have the same details and layout, and a name that marks it as a copy. If the source layout file is missing, show an error and create nothing. A creation that fails partway, by copying or registering, must no longer leave a record without a file in the list.

The only way to get a new report today is the branch of Register that runs when Report_ID is "0". It inserts a row, derives the path from the generated ID, builds a StiReport, saves it and updates the row. The starting content is either the company's CertificateBranchTemplate.mrt, when Report_Type is "8", or nothing at all. A user who has spent time on a layout and wants a second version has no way to start from it.

What a copy needs is already almost there. Type "8" shows the pattern: load an existing .mrt into a StiReport, then save it under the new report's own path. Copying is the same operation with a different starting file, so I want the insert, save and update sequence in one private method that takes the starting file as an argument. Register passes the certificate template or null, and Copy passes the source report's file.

I consider giving Register an extra source parameter instead, so the create form could carry it. That would mix two intentions in a method that already separates update from insert by a string comparison, and the user would have to fill in details the source row already holds. A separate action that takes just an ID, shaped like Delete, is easier to link from a list row and leaves Register's signature alone.

The existing sequence has a weakness that matters more once two actions rely on it. The row is inserted before the template is loaded and before the file is saved. If either step throws, the catch in Register only puts the message in TempData, and the row stays behind with Report_File equal to an empty string. The user sees an error and also has a report that points at no layout.

I fix that in the shared method in two ways. The starting file is loaded before the insert, so a missing or broken template fails while there is nothing to undo. The save and the final update then run inside a try, whose catch deletes the new row, removes the file if it was written, and rethrows. The caller's own catch still turns the exception into the Error message, as it does now. I delete the row first because a stray file with no row is less harmful than a listed report with no file.

Take company 5 registering a type "8" report when its certificate template does not exist, and suppose the row would get ID 12. Under the present lines row 12 is inserted with an empty Report_File, Load then most likely throws, and the row remains. Under the new lines Load throws first and InsertPub_Report is never reached. If the template is fine but the Custom folder cannot be written to, row 12 is inserted, Save throws, and row 12 is deleted again before the error is shown.

For the copy itself, take report 12 of company 5, named "Visit", of type 3, with file "/Custom/12.mrt". Today there is no action that does anything with it short of editing or deleting. With the new action, the file under ~/Mrt/5/Custom/12.mrt is loaded and a row is inserted. If that row gets ID 40, the layout is saved as ~/Mrt/5/Custom/40.mrt, and the row is updated with "/Custom/40.mrt". The name becomes "Visit - کپی" and the redirect goes to the type 3 list, where the user expects to find it.

The new row must not be the loaded source object with a few fields changed. I start from SelectPub_Report(0L), which is the same call Register makes when its Report_ID is "0", and set the fields explicitly: names, description, type and language from the source, then the same ownership, lock, file and branch values Register gives a new report. That way nothing about the source row can be written back by accident, and its Report_ID never reaches the insert.

Ownership follows the rule Register applies to editing: the company and branch of the source must match the IDs from the login cookie. The lock flag is a different matter. Delete refuses locked reports, which makes sense because deletion destroys them, but a copy only reads the source. A locked report is also the one a user is most likely to want a private version of, so Copy accepts it and the result starts unlocked.

The source file may be absent. A row left by an earlier failed creation has an empty Report_File, so its path resolves to the company folder, and File.Exists returns false for a folder. I check this before anything is inserted and return a specific message. By then the report type is already known, so the redirect goes back to the list the user came from and not to the unfiltered one.

Names need a little care. Report_Name always gets the Persian suffix, while Report_LName gets " - Copy" only when it has a value, since a bare suffix would look like a real name. If the name column has a length limit, a long name could push the insert over it. That would surface as an error with no row created, which is acceptable, but the limit still has to be checked.

Copy needs the company and branch IDs too, and that would make a fifth copy of the same cookie block. Register even holds two, one in each branch. I move the block into a private method with two out parameters and call it from Data, Delete, Copy and once in Register ahead of the branch. The values are unchanged: each ID is 0 when the cookie or the value is missing. The call stays inside each action's try, so a failure while decrypting or parsing still ends up as the Error message.

Nothing changes for existing callers in the successful case. Register still writes the same path for a new report and still takes the template only for type "8", and editing does the same as before. The list view will probably need a link to the new action, and I still have to confirm that the route serving the other report actions also accepts this one.

Tests should pin the copy's fields against the source, that the source row and file are untouched, and that a locked source yields an unlocked copy. They should cover a source from another branch and one with no file, each expecting an error and no new row. For the shared method, a failing load and a failing save should both leave the row count where it was, through Register as well as Copy. One ordinary Register of a type other than "8" should still end with a file and a matching Report_File.

@@ -1,9 +1,9 @@
 /*
- * Handles a branch user's custom Stimulsoft report records: listing them by type, creating or
- * editing their details, and deleting them along with their .mrt files. Every action reads the
+ * Handles a branch user's custom Stimulsoft report records: listing them by type, creating,
+ * copying or editing them, and deleting them along with their .mrt files. Every action reads the
  * company and branch IDs from the decrypted "Solmedex" cookie. Each ID defaults to 0 when the
- * cookie or value is missing, and the IDs scope or check ownership of Pub_Report rows. Delete and
- * Register always end by redirecting to the Data list for a report type, with the outcome carried
+ * cookie or value is missing, and the IDs scope or check ownership of Pub_Report rows. Copy, Delete
+ * and Register always end by redirecting to the Data list for a report type, with the outcome carried
  * as a TempData Message or Error. Any exception becomes that Error instead of propagating.
  */
 using Solmedex.Models;
@@ -23,6 +23,58 @@
     public class BranchReportsController : Controller
     {
         [Authorize(Roles = "Branch")]
+        public RedirectResult Copy(long ID = 0)
+        {
+            // Stays "0" until the source report passes the access check.
+            string _ReportType = "0";
+            try
+            {
+                long _CompanyID, _BranchID;
+                ReadWorkLogin(out _CompanyID, out _BranchID);
+
+                var _Source = QuameTia.Pub_Report.SelectPub_Report(ID);
+                // The lock flag is not consulted, because copying only reads the source.
+                if (_Source.Report_Company_Ref != _CompanyID || _Source.Report_Branch_Ref != _BranchID)
+                {
+                    TempData["Error"] = "دسترسی به این گزارش وجود ندارد.";
+                    return Redirect("/Branch/Reports/Data/" + _ReportType);
+                }
+
+                _ReportType = _Source.Report_Type.ToString();
+
+                string _SourceFile = Server.MapPath("~/Mrt/" + _CompanyID + _Source.Report_File);
+                if (!System.IO.File.Exists(_SourceFile))
+                {
+                    TempData["Error"] = "فایل این گزارش یافت نشد.";
+                    return Redirect("/Branch/Reports/Data/" + _ReportType);
+                }
+
+                // ID 0 gives a blank record, as in Register, so the source row is never written to.
+                var _Copy = QuameTia.Pub_Report.SelectPub_Report(0L);
+                _Copy.Report_Name = _Source.Report_Name + " - کپی";
+                _Copy.Report_LName = string.IsNullOrEmpty(_Source.Report_LName) ? _Source.Report_LName : _Source.Report_LName + " - Copy";
+                _Copy.Report_Description = _Source.Report_Description;
+                _Copy.Report_Type = _Source.Report_Type;
+                _Copy.Report_Language = _Source.Report_Language;
+                _Copy.Report_Company_Ref = _CompanyID;
+                _Copy.Report_Branch_Ref = _BranchID;
+                _Copy.Report_Locked = false;
+                _Copy.Report_File = "";
+                _Copy.Report_ForBranch = true;
+
+                CreateReport(_Copy, _CompanyID, _SourceFile);
+
+                TempData["Message"] = "کپی گزارش ایجاد شد.";
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = ex.Message;
+            }
+
+            return Redirect("/Branch/Reports/Data/" + _ReportType);
+        }
+
+        [Authorize(Roles = "Branch")]
         public RedirectResult Delete(long ID = 0)
         {
             // Stays "0" until the report passes the access check, so the early redirects and any
@@ -44,14 +96,8 @@
 
                 #endregion
 
-                long _CompanyID = 0;
-                long _BranchID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var _WorkLogin = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(_WorkLogin["CompanyID"])) _CompanyID = long.Parse(_WorkLogin["CompanyID"]);
-                    if (!string.IsNullOrEmpty(_WorkLogin["BranchID"])) _BranchID = long.Parse(_WorkLogin["BranchID"]);
-                }
+                long _CompanyID, _BranchID;
+                ReadWorkLogin(out _CompanyID, out _BranchID);
 
                 var _Report = QuameTia.Pub_Report.SelectPub_Report(ID);
                 // Locked reports and reports of another company or branch are refused. With no
@@ -90,14 +136,8 @@
 
             try
             {
-                long _CompanyID = 0;
-                long _BranchID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var _WorkLogin = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(_WorkLogin["CompanyID"])) _CompanyID = long.Parse(_WorkLogin["CompanyID"]);
-                    if (!string.IsNullOrEmpty(_WorkLogin["BranchID"])) _BranchID = long.Parse(_WorkLogin["BranchID"]);
-                }
+                long _CompanyID, _BranchID;
+                ReadWorkLogin(out _CompanyID, out _BranchID);
 
                 byte? Report_Type = null;
 
@@ -152,17 +192,11 @@
 
                 #endregion
 
+                long _CompanyID, _BranchID;
+                ReadWorkLogin(out _CompanyID, out _BranchID);
+
                 if (Report_ID != "0")
                 {
-                    long _CompanyID = 0;
-                    long _BranchID = 0;
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        var _WorkLogin = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(_WorkLogin["CompanyID"])) _CompanyID = long.Parse(_WorkLogin["CompanyID"]);
-                        if (!string.IsNullOrEmpty(_WorkLogin["BranchID"])) _BranchID = long.Parse(_WorkLogin["BranchID"]);
-                    }
-
                     // Editing is allowed only for reports of the cookie's company and branch; the
                     // lock flag is not consulted on this path.
                     if (Data.Report_Company_Ref != _CompanyID || Data.Report_Branch_Ref != _BranchID)
@@ -175,15 +209,6 @@
                 }
                 else
                 {
-                    long _CompanyID = 0;
-                    long _BranchID = 0;
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        var _WorkLogin = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(_WorkLogin["CompanyID"])) _CompanyID = long.Parse(_WorkLogin["CompanyID"]);
-                        if (!string.IsNullOrEmpty(_WorkLogin["BranchID"])) _BranchID = long.Parse(_WorkLogin["BranchID"]);
-                    }
-
                     // A new report is owned by the current company and branch, starts unlocked and
                     // marked for branch use, and has an empty file path until its ID is known.
                     Data.Report_Company_Ref = _CompanyID;
@@ -192,33 +217,13 @@
                     Data.Report_File = "";
                     Data.Report_ForBranch = true;
 
-                    // Passed by ref so the generated Report_ID is available afterwards. The file
-                    // name depends on that ID, which is why the row is inserted first and updated
-                    // again at the end.
-                    Pub_Report.InsertPub_Report(ref Data);
-
-                    // For example, a new ID of 12 gives "/Custom/12.mrt".
-                    Data.Report_File = "/Custom/" + Data.Report_ID + ".mrt";
-
-                    #region Create Mrt File
-
-                    StiReport _Report = new StiReport();
-
                     // Type "8" starts from the company's certificate template; every other type is
                     // saved as an empty report definition.
+                    string _TemplateFile = null;
                     if (Report_Type == "8")
-                    {
-                        _Report.Load(Server.MapPath("~/Mrt/" + _CompanyID + "/Custom/CertificateBranchTemplate.mrt"));
-                    }
-
-                    // For company 5 this writes "~/Mrt/5/Custom/12.mrt". If saving throws, the
-                    // inserted row remains with an empty Report_File.
-                    _Report.Save(Server.MapPath("~/Mrt/" + _CompanyID + Data.Report_File));
-
-                    #endregion
-
-                    // Persists the file path that was set once the ID was known.
-                    Pub_Report.UpdatePub_Report(Data);
+                        _TemplateFile = Server.MapPath("~/Mrt/" + _CompanyID + "/Custom/CertificateBranchTemplate.mrt");
+
+                    CreateReport(Data, _CompanyID, _TemplateFile);
                 }
 
                 TempData["Message"] = "اطلاعات ثبت شد.";
@@ -229,6 +234,49 @@
             }
 
             return Redirect("/Branch/Reports/Data/" + Report_Type);
+        }
+
+        // Each ID is 0 when the cookie or its value is missing.
+        private void ReadWorkLogin(out long _CompanyID, out long _BranchID)
+        {
+            _CompanyID = 0;
+            _BranchID = 0;
+            if (Request.Cookies["Solmedex"] != null)
+            {
+                var _WorkLogin = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+                if (!string.IsNullOrEmpty(_WorkLogin["CompanyID"])) _CompanyID = long.Parse(_WorkLogin["CompanyID"]);
+                if (!string.IsNullOrEmpty(_WorkLogin["BranchID"])) _BranchID = long.Parse(_WorkLogin["BranchID"]);
+            }
+        }
+
+        // Inserts the report row and writes its .mrt file, which starts from _TemplateFile or, when
+        // that is null, as an empty report definition. On failure neither row nor file is kept.
+        private void CreateReport(QuameTia.Pub_Report Data, long _CompanyID, string _TemplateFile)
+        {
+            // Loaded before the insert, so a bad template fails while there is nothing to undo.
+            StiReport _Report = new StiReport();
+            if (_TemplateFile != null) _Report.Load(_TemplateFile);
+
+            // Passed by ref so the generated Report_ID is available afterwards. The file name
+            // depends on that ID, which is why the row is inserted first and updated at the end.
+            Pub_Report.InsertPub_Report(ref Data);
+
+            // For example, company 5 and a new ID of 12 give "~/Mrt/5/Custom/12.mrt".
+            Data.Report_File = "/Custom/" + Data.Report_ID + ".mrt";
+            string _FilePath = Server.MapPath("~/Mrt/" + _CompanyID + Data.Report_File);
+
+            try
+            {
+                _Report.Save(_FilePath);
+                Pub_Report.UpdatePub_Report(Data);
+            }
+            catch
+            {
+                // The row goes first: a stray file is less harmful than a listed report without one.
+                Pub_Report.DeletePub_Report(Data.Report_ID);
+                if (System.IO.File.Exists(_FilePath)) System.IO.File.Delete(_FilePath);
+                throw;
+            }
         }
     }
 }
